When the language changes while parameter values are still being formatted or a text is still being fetched, the collection can end up in the wrong language. A slow re-format started for the old language may finish last and overwrite the new one, and a text fetched in one language can be combined with the number and date format of another. Once overlapping language changes and value updates have settled, every affected parameter value should be in the most recently requested language, and a formatted text should always use the text and format provider of one language.

The language of this collection lives in one mutable field, `lcid`, and several asynchronous methods read it around their awaits. `LanguageChangedAsync` overwrites that field and then starts a re-format of every parameter value. Nothing makes the other methods notice that the language moved while they were waiting, so the outcome depends on which task happens to finish last.

The clearest case is two overlapping language changes. `LanguageChangedAsync` passes its own `newLcid` to each value's `ChangeLanguageAsync`. Say the first call asks for 1031 and a second asks for 1033 before the first is done. The field holds 1033, but if a value's 1031 work completes after its 1033 work, that value probably keeps the German result, because I assume each call stores its result when it completes. The collection then claims English and holds a German value until the next language change.

Setting a value has the same weakness. `OnTrySetParameterValueAsync` initializes the value and then calls `ChangeLanguageAsync(lcid)`, which reads the field only as that call starts. A change from 1031 to 1033 during this last await starts a second re-format of the same value, and if the older one finishes last, the old language wins. `OnTrySetTextParameterAsync` ends with the same call after replacing the text key and the nested values, so it is exposed in the same way.

`FormatToTextAsync` goes wrong differently. It fetches the segments for `lcid`, awaits, and then reads `lcid` again to pick the format provider. If the field is 1031 at the fetch and 1033 afterwards, a German text gets formatted with the English provider, so a decimal number in it may show a point where the German text calls for a comma. That string matches neither language.

For the values, I want one private method that formats a value in the current language and repeats when that language is no longer current on completion. It remembers the LCID it used, awaits `ChangeLanguageAsync`, and compares with the field. In the example above, the late 1031 call now finds 1033 in the field and formats the value once more for 1033. Whichever call finishes last has checked that what it wrote matches the field. A sequence of 1031, 1033 and 1031 again also works, since only the latest LCID matters and not how many changes came before.

The obvious alternative is a lock around these operations, which here means a `SemaphoreSlim` since they await. That would make a language change wait for every slow update in the old language, and it could deadlock if a value's formatting ever called back into the collection. I don't know that this happens, but the repeat avoids the question. Cancelling the superseded work would be tidier still, but `ChangeLanguageAsync` is called with only an LCID, and I don't want to widen that interface for this.

In `FormatToTextAsync` I keep the LCID in a local, fetch again as long as the field has moved on, and give the same local to `GetFormatProvider`. Simply keeping the local without the second fetch would make text and provider agree, but it would return a text in a language the collection has already left. With a change from 1031 to 1033 during the fetch, the result now uses the 1033 segments and the 1033 provider. The cost is an extra request to the values service, and only when a change really overlaps. This covers segments and provider; a parameter value whose own re-format is still running may briefly lag behind, so a caller who needs everything in the new language still awaits `LanguageChangedAsync` first.

Without overlap, nothing changes for callers. Each value is still formatted once per language change, even when the new LCID equals the old one, because the comparison comes after the work and not before it. The alarm, logging and localized text classes await `LanguageChangedAsync`, and its signature stays as it is, including the unused function parameter. What differs is that a superseded call now completes only once its values have been formatted in the newer language. If `ChangeLanguageAsync` fails, the exception still reaches whoever awaits the task.

The continuations use `ConfigureAwait(false)`, so the comparison can run on another thread than the one that wrote the field. I therefore make `lcid` volatile, so that a check after an await sees the latest write. The loops end as soon as one round completes without a language change in between, and a host that switches languages by user action will not keep them going.

Tests should control completion order with `TaskCompletionSource`. One starts a change to 1031, then one to 1033, completes the 1033 work first, and expects the value to end at 1033. A second changes the language while a set value is being re-formatted. A third changes it during the text fetch and expects both segments and provider to be requested for 1033. A last one pins that an undisturbed change formats each value exactly once.

@@ -17,7 +17,9 @@
 	{
 		private readonly ILocalizationValuesService valuesService;
 
-		private int lcid;
+		// The language can change while another call is still awaiting a service. Continuations may run
+		// on any thread, so the field is volatile and is compared again after such an await.
+		private volatile int lcid;
 		
 		/// <summary>
 		/// Starts an async create of <see cref="FormattableParameterValueCollection"/> from parameter enumeration.
@@ -71,8 +73,18 @@
 		public async Task<string> FormatToTextAsync(string textKey)
 		{
 			// The text is fetched anew for the stored LCID on every call.
-			var currentLcidTextSegments = await this.valuesService.GetLocalizedTextFragmentsAsync(lcid, textKey).ConfigureAwait(false);
-			var formattedText = TextFormatter.GetText(currentLcidTextSegments, this, valuesService.GetFormatProvider(lcid));
+			var textLcid = lcid;
+			var currentLcidTextSegments = await this.valuesService.GetLocalizedTextFragmentsAsync(textLcid, textKey).ConfigureAwait(false);
+
+			// A language change during the fetch makes the text outdated, so it is fetched again.
+			while (textLcid != lcid)
+			{
+				textLcid = lcid;
+				currentLcidTextSegments = await this.valuesService.GetLocalizedTextFragmentsAsync(textLcid, textKey).ConfigureAwait(false);
+			}
+
+			// Text and format provider always belong to the same language.
+			var formattedText = TextFormatter.GetText(currentLcidTextSegments, this, valuesService.GetFormatProvider(textLcid));
 
 			return formattedText;
 		}
@@ -104,8 +116,28 @@
 		{
 			// The stored lcid and the parameter values change language;
 			// getLocalizedTextFragmentsAsyncFunc is not used.
+			// If calls overlap, the language of the latest call wins for all parameter values.
 			this.lcid = newLcid;
-			return Task.WhenAll(this.ParameterValues.Values.Select(pV => pV.ChangeLanguageAsync(newLcid)));
+			return Task.WhenAll(this.ParameterValues.Values.Select(pV => FormatInCurrentLanguageAsync(pV)));
+		}
+
+		/// <summary>
+		/// Formats a parameter value in the current language of this collection.
+		/// </summary>
+		/// <remarks>
+		/// The language may change while the value is being formatted. The outdated result could then
+		/// overwrite the one of the newer language, so formatting is repeated until the language
+		/// used is still the current one on completion.
+		/// </remarks>
+		private async Task FormatInCurrentLanguageAsync(IFormattableParameterValue parameterValue)
+		{
+			int formattedLcid;
+			do
+			{
+				formattedLcid = lcid;
+				await parameterValue.ChangeLanguageAsync(formattedLcid).ConfigureAwait(false);
+			}
+			while (formattedLcid != lcid);
 		}
 
 		/// <exclude/>
@@ -116,8 +148,9 @@
 			if (isValueInit)
 			{
 				await parameterValue.ParameterValue.InitializeAsync(valuesService, lcid, value).ConfigureAwait(false);
-				// Re-formats the value in the current language right after it is written.
-				await parameterValue.ChangeLanguageAsync(lcid).ConfigureAwait(false);
+				// Re-formats the value right after it is written, also if the language
+				// changes in the meantime.
+				await FormatInCurrentLanguageAsync(parameterValue).ConfigureAwait(false);
 				return true;
 			}
 
@@ -134,7 +167,7 @@
 				// text is re-formatted.
 				locParam.LocalizableText = value.FullTextKey;
 				locParam.ParameterValues = value.ParameterValues.ToArray();
-				await parameterValue.ChangeLanguageAsync(lcid).ConfigureAwait(false);
+				await FormatInCurrentLanguageAsync(parameterValue).ConfigureAwait(false);
 				return true;
 			}
 			return false;
